A test's stages can only be handled one fixed way. Each active list covers exactly one of input, output and packing, so a screen spanning two stages must merge lists and drop duplicates. Turning one stage on or off means resending the name and all three flags, so stale values can undo someone else's change. An active test that applies to no stage is hard to find. I want to list active tests for any combination of stages, switch chosen stages while leaving everything else alone, and list active tests without a stage. Existing calls must keep their results.

The stage of a test is stored as three independent flags, AppliedOnInput, AppliedOnOutput and AppliedOnPacking, and the service exposes them only in fixed shapes. The three active queries each pair one flag with IsActive and sort by Name. They are the same query written three times with a different flag. Nothing in them lets a caller say "output or packing" in a single question.

That matters because the flags overlap by design. A test with AppliedOnOutput and AppliedOnPacking both true is returned by the output query and again by the packing query. A caller that wants everything relevant to both has to make two calls, which give separate entity instances for the same row. It must then match them by ID and sort again, because two sorted lists joined end to end are not sorted.

The write side has a related problem. SaveOrUpdate assigns all three flags from its arguments, and its own comment says they are overwritten rather than merged. To switch packing on for a test, a caller must already know the name and the other two flags and send them back. The master data tests do exactly that: they save "J12 Moisture" with true, true, false and later pass the name and true, true, true just to gain packing.

With values, suppose a test is stored as input true, output true, packing false, and a form has loaded it. Someone else then turns packing on, so the row holds true, true, true. If the form is used to turn output off, it sends true, false, false, and the present assignments clear packing as well. The person saving only meant to touch output. A way to name just the output stage leaves the row at true, false, true, which is what both people wanted.

I need a way to express a set of stages, and a flags enum fits because the stored data is already a set of three independent yes/no values. TestStages gets None, Input, Output and Packing with values 0, 1, 2 and 4, so callers combine them with the bitwise or. The alternative is a method taking three booleans, as the save methods do. For a query that reads badly, since true, false, true at a call site does not say which stages it means, and for a partial update a false would be ambiguous between "turn off" and "leave alone". The enum lives only in code; the stored columns stay as they are.

For reading, I put the filter in one private helper, ActiveAt, which works on the caller's ServerEntities and returns an ordered query. It turns the requested stages into three local booleans first and uses those inside the lambda, so the provider only has to translate simple captured values and not enum arithmetic. A row qualifies when IsActive is true and at least one requested stage has its flag set. The comparisons keep the == true form the present queries use, so a flag that happened to be null would still not match.

I choose "any of the stages" over "all of them". The need I can see in the code is replacing two overlapping lists with one, and that is a union. Because the union is one condition on one table, a row that satisfies it twice is still returned once, and the single OrderBy on Name covers the whole result. Asking for output and packing, a test flagged for both appears once, where today it appears in each of two lists.

The three existing stage methods keep their names, their error handling and their results, and simply call ActiveAt with a single stage. For Input alone the other two branches are false, so the condition comes down to AppliedOnInput and IsActive both being true, as now. The SQL probably carries a few more parameters than before, which I accept so that "active at a stage" has one definition. Keeping three handwritten queries beside a fourth general one would invite them to drift apart.

For writing, SetStages takes the ID, the stages concerned and whether they should apply. It loads the row and assigns only the flags whose stage is named. Entity Framework normally writes only the columns whose values change, so flags that are not named should stay out of the update even if someone else changes them between the load and the save. I prefer this to reading the flags, merging them and sending all three through SaveOrUpdate, because that would reopen the same window on a smaller scale.

SaveOrUpdate itself should not become a merge. Its callers pass a full picture, and a false there has to keep meaning off. I only extend its comment to point at the narrower method. SetStages follows the same conventions otherwise: it leaves the name and IsActive alone, so changing the stages of a deleted test does not bring it back, and a failure gives null.

Switching single stages off makes one state easier to reach: an active test with all three flags false. The comment in the input query already says such a test is in none of the stage lists and only in GetAll, which mixes it with inactive tests. GetAllActiveWithoutStage answers that question directly. It loads the active rows in name order and checks the flags in memory with != true, so a null counts as not applied whatever null rules the database uses. The cost is reading all active tests, which is probably small for a master table.

A few edge cases follow from these choices. Asking for TestStages.None gives an empty list, because no branch can match; I do not make None mean "without a stage", since a caller with an empty selection would get an unexpected list. SetStages with None changes nothing and returns the row as it stands. With an unknown ID and a named stage, the assignment on the null entity throws and the catch returns null; with None there is no assignment, and the null entity is returned directly. Both come out the same for the caller.

Several comments need to follow the behaviour. The header says every active query filters on one flag and every method opens its own context, and neither holds once there is a combined query and a helper that borrows a context. The input query's remark about where a stage-free test shows up needs the new list, and so does the remark in Delete about which lists drop a deleted row. The header also needs System imported below it for the Flags attribute.

A test should save one test for output and packing, one for packing only and one for input only, then ask for output and packing together and find the first exactly once, the second present and the third absent. It should switch output off on a true, true, true test and check that the name and the other two flags survive. Switching off the remaining stages should move it into the list without a stage, and Delete should then take it out of there while SetStages on the deleted row leaves it inactive. The existing assertions on the input and packing lists cover two of the three existing stage methods, not the output one.

@@ -1,15 +1,28 @@
 /*
  * Manages tests whose three flags mark the stages they apply to: input, output and packing. Each
- * active stage query filters on one flag plus IsActive, so one test appears in every stage list
- * whose flag is set. Each method opens and disposes its own ServerEntities. Failures return an
- * empty list or null, and Delete only clears IsActive.
+ * active stage query filters on the flags of the stages asked for plus IsActive, so one test
+ * appears in every stage list whose flag is set. Active tests without any stage have their own
+ * list. Each public method opens and disposes its own ServerEntities. Failures return an empty
+ * list or null, and Delete only clears IsActive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SELRADEX.ServerData;
 
 namespace SELRADEX.Services
 {
+    // Names the stage flags of a test so that callers can combine them. The values are only used in
+    // code; the table keeps its three separate columns.
+    [Flags]
+    public enum TestStages
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        Packing = 4
+    }
+
     public class TestService
     {
         public static List<selradex_test_master> GetAll()
@@ -28,17 +41,35 @@
             }
         }
 
+        public static List<selradex_test_master> GetAllActiveWithoutStage()
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    // The flags are checked in memory so that a null flag counts as not applied.
+                    var active = db.selradex_test_master.Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
+                    return active.Where(t => t.AppliedOnInput != true && t.AppliedOnOutput != true && t.AppliedOnPacking != true).ToList();
+                }
+            }
+            catch
+            {
+                return new List<selradex_test_master>();
+            }
+        }
+
         public static List<selradex_test_master> GetAllActiveInputTest()
         {
             try
             {
                 using (ServerEntities db = new ServerEntities())
                 {
-                    // The three stage queries differ only in which flag they test. A test with
+                    // The three stage queries differ only in which stage they ask for. A test with
                     // AppliedOnInput and AppliedOnPacking true and AppliedOnOutput false appears
                     // here and in the packing list, but not in the output list. A test with all
-                    // three flags false is in none of the stage lists, only in GetAll.
-                    return db.selradex_test_master.Where(r => r.AppliedOnInput == true && r.IsActive == true).OrderBy(o => o.Name).ToList();
+                    // three flags false is in none of the stage lists, only in GetAll and, while
+                    // it is active, in GetAllActiveWithoutStage.
+                    return ActiveAt(db, TestStages.Input).ToList();
                 }
             }
             catch
@@ -53,7 +84,7 @@
             {
                 using (ServerEntities db = new ServerEntities())
                 {
-                    return db.selradex_test_master.Where(r => r.AppliedOnOutput == true && r.IsActive == true).OrderBy(o => o.Name).ToList();
+                    return ActiveAt(db, TestStages.Output).ToList();
                 }
             }
             catch
@@ -68,13 +99,42 @@
             {
                 using (ServerEntities db = new ServerEntities())
                 {
-                    return db.selradex_test_master.Where(r => r.AppliedOnPacking == true && r.IsActive == true).OrderBy(o => o.Name).ToList();
-                }
-            }
-            catch
-            {
-                return new List<selradex_test_master>();
-            }
+                    return ActiveAt(db, TestStages.Packing).ToList();
+                }
+            }
+            catch
+            {
+                return new List<selradex_test_master>();
+            }
+        }
+
+        public static List<selradex_test_master> GetAllActiveByStages(TestStages stages)
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    // A test that applies to several of the stages is still listed once.
+                    return ActiveAt(db, stages).ToList();
+                }
+            }
+            catch
+            {
+                return new List<selradex_test_master>();
+            }
+        }
+
+        // Active tests that apply to at least one of the given stages, ordered by name. None matches
+        // nothing. The caller owns db and must run the query before disposing it.
+        private static IQueryable<selradex_test_master> ActiveAt(ServerEntities db, TestStages stages)
+        {
+            bool input = (stages & TestStages.Input) != 0;
+            bool output = (stages & TestStages.Output) != 0;
+            bool packing = (stages & TestStages.Packing) != 0;
+            return db.selradex_test_master.Where(r => r.IsActive == true
+                && ((input && r.AppliedOnInput == true)
+                    || (output && r.AppliedOnOutput == true)
+                    || (packing && r.AppliedOnPacking == true))).OrderBy(o => o.Name);
         }
 
         public static selradex_test_master GetById(long Id)
@@ -127,8 +187,9 @@
                     mdlOrg.AppliedOnInput = AppliedOnInput;
                     mdlOrg.AppliedOnOutput = AppliedOnOutput;
                     mdlOrg.AppliedOnPacking = AppliedOnPacking;
-                    // All three flags are overwritten rather than merged, and IsActive is
-                    // untouched, so editing a deleted test leaves it inactive.
+                    // All three flags are overwritten rather than merged; SetStages changes only
+                    // the ones it is given. IsActive is untouched, so editing a deleted test
+                    // leaves it inactive.
                     db.SaveChanges();
                     return mdlOrg;
                 }
@@ -139,6 +200,31 @@
             }
         }
 
+        public static selradex_test_master SetStages(long ID, TestStages stages, bool applied)
+        {
+            try
+            {
+                using (ServerEntities db = new ServerEntities())
+                {
+                    // Only the flags of the given stages are assigned. The name, the other flags
+                    // and IsActive stay as they are in the row.
+                    var mdlOrg = db.selradex_test_master.FirstOrDefault(u => u.ID == ID);
+                    if ((stages & TestStages.Input) != 0)
+                        mdlOrg.AppliedOnInput = applied;
+                    if ((stages & TestStages.Output) != 0)
+                        mdlOrg.AppliedOnOutput = applied;
+                    if ((stages & TestStages.Packing) != 0)
+                        mdlOrg.AppliedOnPacking = applied;
+                    db.SaveChanges();
+                    return mdlOrg;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static selradex_test_master Delete(long ID)
         {
             try
@@ -146,8 +232,8 @@
                 using (ServerEntities db = new ServerEntities())
                 {
                     // Soft delete: the row stays and GetAll still lists it, but every stage list
-                    // drops it. Calling Delete again on a deleted test just saves false again and
-                    // returns the entity.
+                    // and GetAllActiveWithoutStage drop it. Calling Delete again on a deleted test
+                    // just saves false again and returns the entity.
                     var mdlOrg =db.selradex_test_master.FirstOrDefault(u => u.ID == ID);
                     mdlOrg.IsActive = false;
                     db.SaveChanges();
